The WhereMerica test is meant to check that the sixty figures are spread out. Today it can pass while the crowd is broken. It finds each figure's nearest neighbour by skipping every position equal to the figure's own. So when two figures stand on the same spot, each skips the other and measures to the next one out. The test never notices the overlap, and the duplicates even raise the average gap. The test should fail whenever two figures coincide, and the spread average should count such a pair as a gap of zero.

The spread assertion in the WhereMerica test computes, for every position p in ps, the minimum distance to the positions q that satisfy q != p, then averages those minima and requires the result to exceed 1.8. The intent, stated in the comment above it, is to measure nearest-neighbour distance. The exclusion is meant only to drop the figure itself, whose distance to itself is zero.

The cause of the weakness is that the figure is told apart from its neighbours by value, not by identity. Every other figure whose position equals p is thrown away along with p. Vector3 inequality in the engine is probably the tolerant kind, treating points within about 1e-5 as equal, which widens the hole slightly. Even an exact comparison would hide the case that matters most, two figures placed on the very same spot. That is a real failure mode for a placement routine driven by random draws and a radius, and it is the one the spread check ought to catch first.

A small example shows the effect. Take three positions: A at (0,0,0), B also at (0,0,0), and C at (3,0,0). Under the present lines, A skips both A and B and finds 3 to C. B does the same and gets 3. C skips itself and gets 3 to either. The average is 3, a comfortable pass. If the neighbours are told apart by index, A gets 0, B gets 0 and C gets 3, and the average drops to 1. A crowd with a stacked pair therefore looks better spread today than an honest one, the opposite of what the check is for.

I will fix it with a small static helper beside ball and hatted. It takes the position array and returns, for each index i, the minimum distance to every entry whose index j differs from i. The indexed overload of Where does this directly. The test then works from that array of gaps.

I considered rewriting the expression in place. But the gaps are needed twice: once for the spread average and once for a new overlap check. A named helper with a doc comment also records why the comparison is by index, so nobody "simplifies" it back to a value comparison later. The crowd test's pairwise check counts neighbours within 3 and expects exactly 1. It already handles coincident figures correctly, because a duplicate raises the count to 2. So I leave that test alone and do not rewrite a check that is not broken.

On top of the corrected average, I add an explicit assertion that every gap is greater than zero. The average alone would still tolerate one stacked pair in sixty if the rest were wide enough. Two figures on one spot is a defect in its own right: one of them can hide the other, which matters for a game about finding a single figure in a crowd. This sharpens the test and drops nothing. The threshold of 1.8 on the average stays as it is, and so does its comment about uniform draws.

For edge cases: the helper assumes at least two points, since Min over an empty sequence throws. The preceding assertion already pins the crowd at 60, so that cannot happen here. I do not require the minimum gap to reach the configured radius of 2. The existing threshold on the average suggests the placement aims for spread rather than guaranteeing a hard minimum, and asserting more than the code promises would make the test fragile. Strictly positive is the firm contract. Positions come from floats, so two genuinely distinct figures give a positive distance.

Nothing outside this test changes. The helper is private to the test class, and ball, hatted and the other tests keep their behaviour. With the fixed seed the placement is the same on every run. So a correct WhereMerica still passes both the new overlap check and the same average threshold, while one that stacks figures now fails. What the test should pin down is exactly that: every figure has a nonzero gap to its nearest distinct neighbour, and the mean of those gaps stays above 1.8.

@@ -44,6 +44,13 @@
     /// decoration system.
     /// </summary>
     static bool hatted(CountryBallBackground b) => b.transform.Find("top").childCount > 0;
+    /// <summary>
+    /// For each point, the distance to the nearest other point. Other points are told apart by
+    /// index, not by value, so two figures standing on the same spot give 0 for each other
+    /// rather than skipping each other and measuring to someone further away.
+    /// </summary>
+    static float[] nearest(Vector3[] ps) =>
+        ps.Select((p, i) => ps.Where((q, j) => j != i).Min(q => Vector3.Distance(p, q))).ToArray();
 
     [Fact]
     public void CrowdsFillTheirFloorsAndCoinsRise() {
@@ -151,8 +158,13 @@
             var crowd = w.GetComponentsInChildren<CountryBallBackground>();
             Assert.Equal(60, crowd.Length);
             var ps = crowd.Select(b => b.transform.position).ToArray();
+            // Each figure's gap to its nearest neighbour. A figure placed on top of another counts
+            // as a gap of 0 here instead of being left out.
+            var gaps = nearest(ps);
+            // No two figures share a spot: a stacked figure would hide the one beneath it.
+            Assert.All(gaps, d => Assert.True(d > 0));
             // Spread: uniform draws would leave nearest neighbours about 1.4 apart on average.
-            Assert.True(ps.Average(p => ps.Where(q => q != p).Min(q => Vector3.Distance(p, q))) > 1.8f);
+            Assert.True(gaps.Average() > 1.8f);
             // Exactly one figure carries the America country data. It must be named "usa" and wear
             // the hat given as waldoHat.
             var usa = Assert.Single(crowd, b => b.getCountry() == w.america);
